When the commentator needs a clip that has not arrived yet, that clip waits its turn behind everything already queued for preparation. Clips load one at a time and playback gives up on a missing one after 2.5 seconds, so a sentence can lose words, or go unspoken, while clips nobody needs yet are being fetched.

Clips for the phrase being spoken should load first, then those of the phrase held back, then the prepared ones. Loading must stay one at a time, each file must still load only once, and the 2.5 second limit must not change.

The trouble is in how the next file to load is picked. SuivreChargements returns while something is in _enChargement, and otherwise takes whatever sits at the front of _aCharger. That queue is strictly first in, first out. Ajouter puts a clip there the moment a phrase draws it, but it lands at the back, behind any files already waiting. Nothing in that choice looks at _file, the queue Update actually plays from.

Playback, on the other hand, is impatient. Update peeks at the head of _file, and if _clips has no entry for it, adds the elapsed time to _attenteClip and gives the clip up once that reaches 2.5 seconds. The call to Charger made during that wait looks as though it hurries things along, but it cannot: Ajouter has already requested the file, and the comment on _demandees says each file is queued at most once per instance. So the wait passes without moving the clip forward at all.

This matters most around the start of a race. CourseJeu hands the runners to Preparer and later calls Depart, then Parler for the commentary text. Preparation probably queues a good many files, since it covers the lines for each runner. The header says it queues nothing while a web index is still downloading, so the backlog arises whenever the index is already there, either bundled or read earlier.

Suppose forty prepared files are waiting and each takes 0.3 seconds, figures I pick only to illustrate. A clip drawn now and not requested before is forty-first, so it starts loading after roughly 12 seconds, long after Update has dropped it at 2.5. With the needed clip chosen first, it waits at most for the load already in flight, then for its own: about 0.6 seconds in the worst case, well inside the limit.

One option is a second, priority queue filled by Ajouter. I don't like it, because it has to be kept in step with the phrases: a file already requested would need promoting past _demandees, and the clips of a phrase that gets replaced would stay in front of the ones that replaced it. Raising the 2.5 second limit is worse, since it only trades missing words for late ones. The state I need already exists: _file holds what is about to be said and _enAttente what comes after it.

So I derive the order at the moment a load can start. ProchainACharger returns the first file in _file that has no entry in _clips, then the first such file in _enAttente, and only then falls back to _aCharger. Because nothing is copied, a change of phrase changes the priority by itself. The check on _enChargement stays ahead of this, so there is still a single load at a time, and a file found missing from _clips cannot be one that is currently being fetched.

A file can now be loaded ahead of its place in _aCharger, which leaves a stale entry behind. The present code already skips a dequeued file that is in _clips, but it spends a whole call on each one. I put that skip in a loop, so leftovers are discarded until a useful file turns up or the queue is empty. Testing _clips for the key rather than for a usable clip is deliberate: a failed load is recorded as null, and it must count as settled, otherwise a missing file at the head of _file would be requested again and again and block the rest.

Take _file holding a and b with a already loaded, _enAttente holding c, and _aCharger holding p, c, b. Today the loads go p, c, b, so the clip needed soonest comes last. With the new choice, and the phrases unchanged meanwhile, they go b, c, p, and the remaining c and b entries are dropped without a second load. When both phrase lists are empty or fully loaded, the order is the one _aCharger gives, as before.

I keep the Charger call in Ajouter. If a phrase is dropped before its clips arrive, or Update gives one up, that entry still gets the file loaded in the background for the next time it is drawn. The Charger call inside the wait in Update has no role left, since SuivreChargements now goes to the head of _file by itself, so I take it out and adjust the comment on _demandees that refers to it. The limit and the skip that follows it stay as they are.

One limit remains: a background load already started is not interrupted, so a single very slow file can still cost a clip its turn. Cancelling it would mean handling two loading paths differently for little gain. A test should pin the b, c, p order above, check that no file is loaded twice, that a null entry in _clips is passed over, and that prepared files still load in sequence when nothing is waiting to be said.

@@ -4,7 +4,8 @@
  * lazily created instance is shared by all callers. The key-to-files index and the loaded clips
  * are static, so they survive when that instance is recreated. `Parler`/`Depart` build a phrase of
  * file names from the index, `Charger` queues those files, and `SuivreChargements` loads them one
- * at a time from Resources or the site. `Update` then fades, paces and plays them. `Preparer` only
+ * at a time from Resources or the site, taking the clips of phrases waiting to be spoken before
+ * those merely prepared. `Update` then fades, paces and plays them. `Preparer` only
  * finds keys once the index has been read, so it queues nothing while a web index is still
  * downloading.
  */
@@ -85,10 +86,14 @@
         /// </summary>
         readonly HashSet<string> _enChargement = new HashSet<string>();
         readonly Queue<string> _file = new Queue<string>();
-        readonly Queue<string> _aCharger = new Queue<string>();          // clips à charger, un à la fois
+        /// <summary>
+        /// Clips à charger en fond, un à la fois. A file that a phrase needs can be loaded ahead of
+        /// its place here; `ProchainACharger` then drops the entry left behind.
+        /// </summary>
+        readonly Queue<string> _aCharger = new Queue<string>();
         /// <summary>
         /// Entries are never removed, so `Charger` queues each file at most once per instance, even
-        /// though `Update` calls it every frame while waiting.
+        /// when several phrases draw the same one.
         /// </summary>
         readonly HashSet<string> _demandees = new HashSet<string>();
         List<string> _enAttente;        // phrase retenue pendant qu'une autre se dit
@@ -357,8 +362,8 @@
             // to Length−1 can be drawn.
             var fichier = fichiers[UnityEngine.Random.Range(0, fichiers.Length)];
             phrase.Add(fichier);
-            // The file is queued for loading as soon as it is chosen, so it may arrive before its
-            // turn to play.
+            // Once the phrase is scheduled, `ProchainACharger` puts its files first. This entry
+            // still gets the file loaded later if the phrase is dropped before being spoken.
             Charger(fichier);
         }
 
@@ -370,17 +375,38 @@
             _aCharger.Enqueue(fichier);
         }
 
-        /// <summary>Un seul chargement à la fois : depuis les Resources, ou depuis
-        /// le site quand l'index en vient. Un clip introuvable est retenu comme
-        /// absent (null).</summary>
+        /// <summary>
+        /// Le prochain fichier à charger, ou null s'il n'en reste aucun : d'abord la
+        /// phrase en cours, puis la phrase retenue, enfin les clips préparés d'avance.
+        /// </summary>
+        string ProchainACharger()
+        {
+            // Read from the phrases themselves, so the priority follows at once when a phrase is
+            // cut off or replaced. A failed file has a null entry in `_clips` and is passed over.
+            foreach (var f in _file)
+                if (!_clips.ContainsKey(f)) return f;
+            if (_enAttente != null)
+                foreach (var f in _enAttente)
+                    if (!_clips.ContainsKey(f)) return f;
+            // Entries already loaded on behalf of a phrase are discarded along the way.
+            while (_aCharger.Count > 0)
+            {
+                var f = _aCharger.Dequeue();
+                if (!_clips.ContainsKey(f)) return f;
+            }
+            return null;
+        }
+
+        /// <summary>Un seul chargement à la fois, les clips attendus par une phrase
+        /// d'abord : depuis les Resources, ou depuis le site quand l'index en vient.
+        /// Un clip introuvable est retenu comme absent (null).</summary>
         void SuivreChargements()
         {
-            // Called each frame; at most one load is in flight at any time.
-            if (_enChargement.Count > 0 || _aCharger.Count == 0) return;
-            var fichier = _aCharger.Dequeue();
-            // A file can finish loading by another path between being queued and being taken off
-            // the queue.
-            if (_clips.ContainsKey(fichier)) return;
+            // Called each frame; at most one load is in flight at any time, so a file missing from
+            // `_clips` below is never one that is already being loaded.
+            if (_enChargement.Count > 0) return;
+            var fichier = ProchainACharger();
+            if (fichier == null) return;
             if (_baseWeb == null)
             {
                 var lecture = Resources.LoadAsync<AudioClip>(Dossier + fichier);
@@ -480,8 +506,8 @@
             var fichier = _file.Peek();
             if (!_clips.TryGetValue(fichier, out var clip))
             {
-                // pas encore reçu : on l'attend 2,5 s au plus, puis on passe
-                Charger(fichier);
+                // pas encore reçu : `SuivreChargements` le prend en premier ; on
+                // l'attend 2,5 s au plus, puis on passe
                 _attenteClip += Time.unscaledDeltaTime;
                 if (_attenteClip < 2.5f) return;
                 // Only this clip is skipped; the rest of the phrase keeps its order.
